Every nail gets the same defaults today. Scale width, pattern scale, pattern and tip ids, tip colour ids and tip offset all come from one shared configuration key each, whatever finger the nail is on. A designer cannot give the thumb a wider default or a different starter pattern without changing it for all ten nails. Each finger type should be able to override any of these defaults in configuration. Fingers without an override keep the shared value, and the built-in constants still apply when nothing is configured. Code that creates a nail should also be able to name its finger when resetting it.

NailData restores its defaults in two stages. Reset clears the transform and reads m_ScaleWidth from "DefaultNailScaleWidth". It then calls ResetContent, which reads six more values: pattern scale, pattern id, pattern colour id, tips Y offset, tips id and tips colour id. Each read goes through ConfigurationManager.Instance.GetFloatValue or GetStringValue with a fixed key and the matching constant as the fallback. The key never depends on the nail. The class already stores m_NailType, but nothing in the reset path looks at it. That is the gap: defaults are global, while nails differ by finger.

I want a layered lookup. First try a key made from the shared key plus an underscore and the finger type's member name. If that is absent, use the shared key. If that is also absent, use the constant. The ConfigurationManager getters already take a fallback argument and probably return it when the key is missing. So the layering is just two calls, where the shared lookup supplies the fallback for the finger-specific one. I add two small private helpers, one for floats and one for strings, plus a third that builds the suffixed key. All seven reads in Reset and ResetContent then go through them. The existing keys and constants stay exactly as they are. A configuration that only has the shared keys gives the same result as now, and saved data is untouched.

I considered a per-finger table of constants in the class itself. That would hard-code design data, and it would not reach the configuration the rest of the defaults already come from. Reading the type inside ResetContent only, and not in Reset, would leave scale width global. The width is probably the value most likely to differ between a thumb and a little finger, so it goes through the same helper.

The order of operations matters. HandController creates a nail with new NailData() and calls Reset() right away. At that moment m_NailType is still the enum's zero value, unless the caller has set it first. With the new lookup, that first reset would pick up overrides meant for whichever finger the zero member names. To make the intent easy to express, I add an overload Reset(GameEnums.eFingerType nailType). It stores the type and then runs the usual Reset(). The parameterless Reset() keeps its signature and behaviour for existing callers. It uses whatever m_NailType holds at the time, and the suffix is taken from that value. HandController probably wants to move to the overload, but that is a separate change.

ResetContent alone also honours the finger now. This fits its purpose of wiping content while the nail keeps its place: a nail that already knows its finger gets that finger's starter pattern back. Colours, m_IsFirstTimeModified and the nail type itself are still left alone. The stickers and the modified flag are still cleared to their constants, because those are state rather than configurable defaults.

Here is an example. Suppose configuration holds "DefaultNailPatternScale" = 6 and, for a finger type whose member name is X, "DefaultNailPatternScale_X" = 8. Today every nail, including X, ends with m_PatternScale 6. With the change, a nail reset with type X gets 8 and every other finger gets 6. Now take a configuration with neither key. Every finger falls back to DEFAULT_PATTERN_SCALE, 5.5, exactly as before. String values follow the same path. A suffixed "DefaultNailTipsID_X" beats the shared "DefaultNailTipsID", which beats the empty DEFAULT_TIPS_ID.

The cost is one extra configuration lookup per value. The shared value is always read first so it can serve as the fallback. Resets are rare, so this does not matter. The suffix uses the enum's ToString(), so the key follows the member name exactly, including its case. That needs to be written down for whoever edits configuration. I update the header comment and the ResetContent comment to describe the override order, so they no longer claim each value is read from a single key.

A test should pin down the three layers: finger override present, shared key only, and nothing configured. It should check both a float and a string field. It should confirm that Reset(type) sets m_NailType before any lookup, so the override for that type is used. It should also confirm that the parameterless Reset() on a fresh instance still returns the shared or constant defaults when no suffixed keys exist. Finally, it should check that ResetContent leaves the transform and m_ScaleWidth untouched while reloading content per finger.

@@ -2,7 +2,8 @@
  * Holds one nail's placement, width, pattern, tip and sticker settings, and restores them to
  * defaults. Reset clears the transform and width, then calls ResetContent, which reloads pattern
  * and tip values and clears stickers and the modified flag, so content can be wiped while the nail
- * keeps its place.
+ * keeps its place. Every configured default can be overridden per finger with a key suffixed by
+ * "_" and the finger type's name; without one the shared key and then the constant apply.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the finger type first so the per-finger configuration overrides apply, then resets.
+	/// </summary>
+	public void Reset(GameEnums.eFingerType nailType)
+	{
+		m_NailType = nailType;
+		Reset();
+	}
+
 	public void Reset()
 	{
 		position = Vector3.zero;
@@ -54,24 +64,42 @@
 		rotation.eulerAngles = Vector3.zero;
 		scale = Vector3.one;
 
-        m_ScaleWidth = ConfigurationManager.Instance.GetFloatValue("DefaultNailScaleWidth", DEFAULT_SCALE_WIDTH);
+        m_ScaleWidth = GetFingerFloat("DefaultNailScaleWidth", DEFAULT_SCALE_WIDTH);
 
         ResetContent();
     }
 
     public void ResetContent()
     {
-        // Each value is read by key, with the matching constant passed as the fallback argument.
-        m_PatternScale = ConfigurationManager.Instance.GetFloatValue("DefaultNailPatternScale", DEFAULT_PATTERN_SCALE);
-        m_PatternId = ConfigurationManager.Instance.GetStringValue("DefaultNailPatternID", DEFAULT_PATTERN_ID);
-        m_PatternColorId = ConfigurationManager.Instance.GetStringValue("DefaultNailPatternColorID", DEFAULT_PATTERN_COLOR_ID);
+        // Each value is read by its per-finger key, then the shared key, then the matching constant.
+        m_PatternScale = GetFingerFloat("DefaultNailPatternScale", DEFAULT_PATTERN_SCALE);
+        m_PatternId = GetFingerString("DefaultNailPatternID", DEFAULT_PATTERN_ID);
+        m_PatternColorId = GetFingerString("DefaultNailPatternColorID", DEFAULT_PATTERN_COLOR_ID);
 
-        m_TipsYOffset = ConfigurationManager.Instance.GetFloatValue("DefaultNailTipsYOffset", DEFAULT_TIPS_Y_OFFSET);
-        m_TipsId = ConfigurationManager.Instance.GetStringValue("DefaultNailTipsID", DEFAULT_TIPS_ID);
-        m_TipsColorId = ConfigurationManager.Instance.GetStringValue("DefaultNailTipsColorID", DEFAULT_TIPS_COLOR_ID);
+        m_TipsYOffset = GetFingerFloat("DefaultNailTipsYOffset", DEFAULT_TIPS_Y_OFFSET);
+        m_TipsId = GetFingerString("DefaultNailTipsID", DEFAULT_TIPS_ID);
+        m_TipsColorId = GetFingerString("DefaultNailTipsColorID", DEFAULT_TIPS_COLOR_ID);
 
         // Colours, nail type and m_IsFirstTimeModified are left as they were.
         m_StickerXML = DEFAULT_STICKER_XML;
         m_IsModified = DEFAULT_IS_MODIFIED;
     }
+
+    // The shared key's value (or the constant) becomes the fallback of the per-finger key.
+    float GetFingerFloat(string key, float fallback)
+    {
+        float sharedValue = ConfigurationManager.Instance.GetFloatValue(key, fallback);
+        return ConfigurationManager.Instance.GetFloatValue(FingerKey(key), sharedValue);
+    }
+
+    string GetFingerString(string key, string fallback)
+    {
+        string sharedValue = ConfigurationManager.Instance.GetStringValue(key, fallback);
+        return ConfigurationManager.Instance.GetStringValue(FingerKey(key), sharedValue);
+    }
+
+    string FingerKey(string key)
+    {
+        return key + "_" + m_NailType.ToString();
+    }
 }
